When a parent's face and its child's face fail to meet corner to corner, the face-matching tests only say that the number of shared corners is not four. Nothing tells which corners are apart, by how far, or which step of a longer test went wrong, so the first thing anyone must do is add printing and run again. The failure text should name the step and give, for every corner of the parent, whether it meets the child and otherwise the distance and place of the nearest child corner. The checks must stay as strict as today.

The joint between two parts is checked in four places by the same expression: count the corners of the tank for which Has finds a corner of the child, and compare the count with 4. As a condition that is right. As text it is poor, because the failure carries two integers and nothing else. If two corners have drifted, the reader sees an expected 4 and an actual 2, and that is the whole story.

The information is thrown away just before the assertion. Corners returns world positions for both parts, so at the moment of failure the test holds everything needed to describe the mismatch. What is interesting about a bad fit is its shape: four corners off by a similar small amount suggest a wrong stretch, two corners off suggest a tilt that is wrong on one side, and large gaps everywhere suggest that the child is in the wrong place. A bare count cannot separate these.

Three of the four checks also sit in one test, after three different actions: the fit on attachment, the explicit "Match face to parent now", and the child's own tilt of 10 degrees. Their text is identical, so only a line number separates them. I want each to carry a short label, so that the summary of a failed run already says which action broke the joint.

I put the condition into one helper, AssertFacesMeet, which takes the label and the two parts, and the wording into another, FaceReport, which takes the label and two plain lists of positions. Keeping the wording apart from the parts matters: the text can then be checked with a handful of invented points, without starting a session or placing anything. A small At formats a position, and SharedCorners holds the count so that the condition and the text cannot disagree about it.

An alternative is Assert.Equal on two sorted corner lists. That compares whole parts, though, while only the joined faces should coincide, so I would first have to select the face on each side and sort with a tolerance. The present count avoids all of that, and I keep it. Another choice is Assert.All over the parent's corners, but that fails for the far end of the tank, which is not supposed to touch the child. The condition therefore remains exactly four shared corners, neither at least four nor a subset, with the same 1e-3 limit from Has.

The text starts with the label and the count, followed by one line per parent corner in the order of the list. Take a parent with corners at (1, 0, 0) and (-1, 0, 0) and a child with corners at (-1, 0, 0) and (1, 0.25, 0). The present expression yields 1, so the failure would say no more than that 4 was expected and 1 was found. The new text says "fitted: 1 shared corners, expected 4", then "(1.0000, 0.0000, 0.0000) is 0.2500 m from (1.0000, 0.2500, 0.0000)", then "(-1.0000, 0.0000, 0.0000) meets the child". The cause, a child corner a quarter of a metre too high, can be read straight off.

Corners of the parent's far face appear in the report as well, with large distances. I leave them in. Filtering them would need a notion of which face is joined, and a wrong guess there would hide the very corner that matters. The short list costs little to read, and the near misses stand out by their small numbers.

Two details need care. The message argument is evaluated even when the check passes, so building it must never throw. Looking for the nearest corner in an empty list would, so a child without corners gets its own wording; the count is then 0 and the check fails as it does now. The numbers are also formatted with the invariant culture, because a decimal comma inside a comma-separated position would be hard to read and would make the exact text depend on the machine. Four decimals are one finer than the limit in Has, so a gap only just past it still shows as non-zero.

Assert.True takes a message while the numeric Assert.Equal used here does not, which is why the comparison with 4 moves into a boolean. The child's corners are also collected once per check instead of once for every corner of the tank. Nothing moves between those reads, so the outcome is the same.

The wording now deserves a test of its own, since otherwise it runs on every pass but is read only on a failure. I pin the whole text for the two-corner example above, which covers the label, the count, a corner that meets and a corner that does not, and add the case of a child without corners. The neighbouring assertions on stretch, tilt, rotation and the joint position stay as they stand, because they check values the corner report does not replace.

@@ -23,6 +23,45 @@
     private static bool Has(List<Vector3> corners, float x, float y, float z)
     {
         return corners.Any(c => (c - new Vector3(x, y, z)).magnitude < 1e-3f);
+    }
+
+    private static int SharedCorners(List<Vector3> parent, List<Vector3> child)
+    {
+        return parent.Count(p => Has(child, p.x, p.y, p.z));
+    }
+
+    /// <summary>Checks that the parent and the child share exactly the four corners of their joined faces.</summary>
+    private static void AssertFacesMeet(string step, Part parent, Part child)
+    {
+        List<Vector3> parentCorners = Corners(parent);
+        List<Vector3> childCorners = Corners(child);
+        bool meet = SharedCorners(parentCorners, childCorners) == 4;
+        Assert.True(meet, FaceReport(step, parentCorners, childCorners));
+    }
+
+    /// <summary>The text of a failed face match: the step and the number of shared corners, then each
+    /// corner of the parent with its distance to the nearest corner of the child.</summary>
+    private static string FaceReport(string step, List<Vector3> parent, List<Vector3> child)
+    {
+        List<string> lines = new List<string> { step + ": " + SharedCorners(parent, child) + " shared corners, expected 4" };
+        foreach (Vector3 corner in parent)
+        {
+            string state = " has no child corner to meet";
+            if (Has(child, corner.x, corner.y, corner.z)) state = " meets the child";
+            else if (child.Count > 0)
+            {
+                Vector3 nearest = child.OrderBy(c => (c - corner).magnitude).First();
+                float gap = (nearest - corner).magnitude;
+                state = System.FormattableString.Invariant($" is {gap:0.0000} m from ") + At(nearest);
+            }
+            lines.Add(At(corner) + state);
+        }
+        return string.Join("\n", lines);
+    }
+
+    private static string At(Vector3 p)
+    {
+        return System.FormattableString.Invariant($"({p.x:0.0000}, {p.y:0.0000}, {p.z:0.0000})");
     }
 
     private static void TiltByNumbers(Part part, string face, float x, float z)
@@ -222,7 +261,7 @@
         Assert.Equal(1f / Mathf.Cos(20f * Mathf.Deg2Rad), fitted.morphTopX, 3);
         Assert.Equal(1f, fitted.morphTopZ, 4);
         Assert.Equal(0f, fitted.morphTopTiltX, 4);
-        Assert.Equal(4, Corners(tank).Count(p => Has(Corners(child), p.x, p.y, p.z)));
+        AssertFacesMeet("Fit on attachment", tank, child);
 
         // Without matching the face stays as reset, until "Match face to parent now".
         Host.SetField(tank.Sculptor(), "matchAttachedFaces", false);
@@ -233,14 +272,14 @@
         Host.Frame();
         Assert.Equal("PartSculptor: Attached top face matched", Host.Messages.Last());
         Assert.Equal(1f / Mathf.Cos(20f * Mathf.Deg2Rad), fitted.morphTopX, 3);
-        Assert.Equal(4, Corners(tank).Count(p => Has(Corners(child), p.x, p.y, p.z)));
+        AssertFacesMeet("Match face to parent now", tank, child);
 
         // The child's own tilt fits the parent's face to it, and the child stays where it is.
         Host.SetField(fitted, "matchAttachedFaces", true);
         Quaternion turned = child.transform.rotation;
         TiltByNumbers(child, "Top", 10f, 0f);
         Assert.Equal(turned, child.transform.rotation);
-        Assert.Equal(4, Corners(tank).Count(p => Has(Corners(child), p.x, p.y, p.z)));
+        AssertFacesMeet("Tilt of the child's top face", tank, child);
     }
 
     [Fact]
@@ -259,8 +298,20 @@
         Assert.Equal(-Tan20, child.Sculptor().morphTopTiltX, 4);
         Assert.Equal(40f, child.transform.rotation.eulerAngles.z, 2);
         Assert.Equal(40f, Quaternion.Angle(Quaternion.identity, child.transform.rotation), 2);
-        Assert.Equal(4, Corners(tank).Count(p => Has(Corners(child), p.x, p.y, p.z)));
+        AssertFacesMeet("Mirrored morph step", tank, child);
         Vector3 joint = child.transform.TransformPoint(child.FindAttachNode("top").position);
         Assert.Equal(0f, (joint - new Vector3(0f, -0.9375f, 0f)).magnitude, 4);
     }
+
+    [Fact]
+    public void TheTextOfAFailedFaceMatchGivesTheGapAtEachCorner()
+    {
+        List<Vector3> parent = new List<Vector3> { new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f) };
+        List<Vector3> child = new List<Vector3> { new Vector3(-1f, 0f, 0f), new Vector3(1f, 0.25f, 0f) };
+        Assert.Equal("fitted: 1 shared corners, expected 4\n"
+            + "(1.0000, 0.0000, 0.0000) is 0.2500 m from (1.0000, 0.2500, 0.0000)\n"
+            + "(-1.0000, 0.0000, 0.0000) meets the child", FaceReport("fitted", parent, child));
+        Assert.Contains("(1.0000, 0.0000, 0.0000) has no child corner to meet",
+            FaceReport("fitted", parent, new List<Vector3>()));
+    }
 }
